Every merchant pays out the same reward today. The reward for escorting one is always its remaining health as a share of 100, so a heavily laden ship is worth exactly as much as an empty one, and quests can't offer different stakes. Each merchant should be able to carry its own cargo value, settable when it is created and readable or changeable afterwards. The reward should scale with that value. Merchants created the current way must keep paying exactly what they pay now, so existing quests stay balanced.

The reward logic lives entirely in calculateReward. It divides ship.getCurrentHealth() by ship.getHealth(), multiplies by the literal 100 and casts to int. So every Merchant has the same ceiling of 100, and nothing about the individual ship changes that. The comment above it speaks of money received or lost, so this number is what the quest hands to the player. The handler probably feeds it straight into the player's funds after an escort reaches the dock.

The class has no place to store anything beyond the Robot it wraps. The only field is ship, and the single constructor takes just a name and a world ID. A merchant therefore cannot be told what its cargo is worth, and the fixed 100 is the only possible answer. That is the gap: the value of a merchant is hard-coded into the formula instead of belonging to the merchant.

I want an int field, cargoValue, and a public constant, DEFAULT_CARGO_VALUE, set to 100. I add a second constructor that takes the cargo value as a third argument and holds the body the current constructor has now. The existing two-argument constructor chains to it with the default. The handler creates merchants as new Merchant(merchantNames[i], i + 1), and that call keeps compiling and keeps the value 100. The spawn, the look-at target and the health bar texture stay exactly as they are, only moved into the three-argument constructor. After them, the constructor stores the value through the setter, so the clamping rule lives in one place.

I also add getCargoValue and setCargoValue. The setter treats a negative value as zero. A negative cargo would turn a safe arrival into a loss that grows with the ship's health, which makes no sense as a payout. If a quest wants a penalty, it should express that on its own side rather than through the cargo. Zero is allowed and simply makes the escort pay nothing.

In calculateReward, I replace the literal 100 with cargoValue and keep the expression order otherwise identical. That matters. Today the division happens first and the multiplication second. incrementHealth multiplies getHealth() by a float, so getHealth() probably returns a float and the division is a float ratio. If both getters did return ints, the integer division would behave the same before and after, because only the last factor changes. With cargoValue at 100, the result is the same value of the same type as today in either case, so the default path is unchanged bit for bit.

I considered simpler approaches. One is a multiplier applied by the handler after calling calculateReward, leaving Merchant alone. That spreads knowledge of a merchant's worth across the handler and forces every caller to remember it. Another is to pass the value into calculateReward as a parameter. That changes the signature the handler uses today and still leaves the value with no owner. Keeping it on the Merchant matches how the class already owns its ship and forwards everything about it.

Two worked examples. A ship at 30 of 120 health gives 30 / 120 * 100 = 25 today. With the new code and the default value, it gives the same 25. If the merchant carries a cargo value of 200, the same damage yields 30 / 120 * 200 = 50. An undamaged ship at 120 of 120 pays 100 today and pays exactly its cargo value afterwards. A cargo value of 150 at 50 of 120 health gives about 62.5, which the int cast truncates to 62, the same truncation behaviour the comment already describes.

Some comments become false and need mending. The class summary says the class forwards every call to the Robot. The cargo accessors do not, so the summary should say it forwards most calls and also keeps the cargo value that scales the reward. It should also say ship is still assigned only in the constructors. The inline comment in calculateReward describes the range as 0..100 with a 30 of 120 example. It has to describe the range as 0 up to the cargo value and show both the default and a non-default case.

Nothing outside the file has to change for the default behaviour to hold. The handler, which creates the merchants and reads calculateReward, can later pass a value per merchant or call setCargoValue when a quest is offered, but that is a separate step. I add no persistence, because nothing in the class saves state. The cargo value lives only as long as the Merchant object, just like the ship.

A test should pin down a few things. The two-argument constructor yields getCargoValue() equal to DEFAULT_CARGO_VALUE, and its calculateReward matches the old formula for several health values. A three-argument merchant scales the reward linearly, so 200 doubles the default result at the same health. setCargoValue with a negative number leaves getCargoValue() at zero and calculateReward at zero. A full-health ship returns exactly its cargo value.

@@ -5,19 +5,33 @@
 namespace A_Dalrilin_Game
 {
     /// <summary>
-    /// Wraps one Robot ship and forwards every call to it; the shown code assigns ship only in the
-    /// constructor.
+    /// Wraps one Robot ship and forwards most calls to it, and keeps the cargo value that scales
+    /// the reward paid for this merchant; the shown code assigns ship only in the constructors.
     /// </summary>
     class Merchant
     {
         Robot ship;
+
+        // full reward a merchant pays when created without an explicit cargo value
+        public const int DEFAULT_CARGO_VALUE = 100;
+
+        // what this merchant's cargo is worth when the ship arrives undamaged
+        int cargoValue;
         
         public Merchant(string merchantName, int WorldID)
+            : this(merchantName, WorldID, DEFAULT_CARGO_VALUE)
+        {
+        }
+
+        // same as above but lets the caller choose how much the merchant's cargo is worth, so a
+        // heavily laden ship can pay out more than a light one
+        public Merchant(string merchantName, int WorldID, int cargoValue)
         {
             // Spawns on a random free tile, faces the player ship and is given the player's tile
             // at creation time.
             ship = new Robot(Robot_Handler.LoadLevelRobot(merchantName), Grid.getRandomNonCollidingTile(), null, EnemyLookATType.PLAYER_OBJECT, WorldID, PlayerShip.getTile());
             ship.setUseAltHealthBarTexture(HEALTHBAR_TEXTURETYPE.ENEMY);
+            setCargoValue(cargoValue);
         }
 
         //regular update
@@ -55,9 +69,25 @@
         //calculates how much money you recieve/lose given the current helath
         public int calculateReward()
         {
-            // Ratio of current to full health scaled to 0..100, e.g. 30 of 120 gives 25; the int
-            // cast drops any fraction.
-            return (int)(ship.getCurrentHealth() / ship.getHealth() * 100);
+            // Ratio of current to full health scaled to 0..cargoValue, e.g. 30 of 120 gives 25
+            // with the default value of 100 and 50 with a value of 200; the int cast drops any
+            // fraction.
+            return (int)(ship.getCurrentHealth() / ship.getHealth() * cargoValue);
+        }
+        //full reward this merchant pays when it arrives undamaged
+        public int getCargoValue()
+        {
+            return cargoValue;
+        }
+        //sets the full reward; negative values are treated as zero
+        public void setCargoValue(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            cargoValue = value;
         }
         //re spawn ship closer to player if he's left the zone and is now back and it hasn't respawned yet
         public void ReSpawn()
